Starting insurance cash value is wrong for households with policies on both people. If any selected policy insures individual 2, every selected policy is valued by individual 2's age and retirement status, including those insuring individual 1. When the insured has already passed several age changes on a policy, the first one listed is used, not the most recent.

Each policy's starting value should follow its own insured person and the latest age change that person has reached, whatever the listing order. Policies insuring neither individual should always follow individual 1. Net worth reports rely on these totals, so affected figures will change.

The starting cash value calculation makes one decision for a whole group of policies that belongs to each policy separately. It collects the permanent life policies the owner predicate accepts, asks whether any of them insures individual 2, and from that single answer derives `retired` and `insuredAge` for all of them. One policy on individual 2 is enough to make every policy on individual 1 be read through individual 2's age.

Ownership and insurance are different things here. The predicate selects by whatever the caller asks, and the callers I know of pass owner tests on `OwnerTypeCode`, while the net cash value report passes a predicate that accepts everything. A person can own a policy on their spouse's life, and the accept-everything case mixes both insured people whenever both have policies. So a mixed group is the ordinary case for a couple.

A worked example shows the size of the error. Take individual 1 aged 50 and individual 2 aged 68, both retiring at 65, with no age changes. Policy A insures individual 1 with a pre-retired cash value of 10,000 and a retired one of 40,000. Policy B insures individual 2 with 5,000 and 20,000. Selecting both today gives `hasIndividual2Policy` true and `retired` true, so the result is 40,000 plus 20,000, or 60,000. Individual 1 is fifteen years from retirement, so policy A should count 10,000 and the total should be 30,000.

The same figures also show the present result is not additive. Ask for policy A alone and it is worth 10,000, because no individual 2 policy is in the group; ask for B alone and it is worth 20,000. Those two sum to 30,000, yet asking for both together gives 60,000. Reports that split by owner and reports that take everything can therefore disagree about the same scenario. Once each policy is valued without reference to its neighbours, the cash value of a group is simply the sum of its members.

The second fault sits in the choice of age change. The code keeps all changes whose `StartAge` is at or below the insured age, then takes the first one per policy in scenario order. If an insured aged 72 has a change at 60 with cash value 15,000 and another at 70 with 25,000, listed in that order, the answer is 15,000, although the change at 70 has superseded it. Listed the other way round, it is 25,000. A starting value should not depend on the order in which rows happen to be stored.

I want both faults solved together, because they are the same question: what is this policy worth today, given the person it insures? The natural unit is a single policy, so I move that question into a private method, `StartingPolicyCashValue`, and leave the public method to filter and add up. Inside it the insured's age is looked up for that policy, reached changes are sorted by `StartAge` descending, and the first is taken. With no reached change, the insured's own retirement age decides between `RetiredCashValue` and `PreRetiredCashValue`. The two examples then give 30,000 and 25,000.

A smaller alternative would be to split the matched policies into two groups by insured and run the existing logic on each. That would fix the retirement status, but it keeps the group-wide variables that caused the trouble and still needs the ordering repaired inside the loop. Another would be to read year 0 of the yearly projection instead, but that path skips an insured who is beyond life expectancy, and the starting value has no such check. Borrowing it would bring in a behaviour nobody is asking for, so I keep the two calculations separate.

What they should share is the rule for who is insured. `GetInsuranceCashValue` already works this out per policy with its `isInd2` test and the two lookups for current age and retirement age. Writing the same ternaries again in the starting calculation would invite them to drift apart, so I put the test and the lookups into three small static helpers and have both paths call them. For the projection this changes no value: the comparison and the operands are the same ones. `isInd2` stays as a local there, since the life expectancy lookup on the next line still uses it.

Insured types other than the two individuals need a decision, because the starting calculation filters only on policy type, not on insured type. Today such a policy follows individual 1, unless an individual 2 policy is in the same group, in which case it follows individual 2. With the new helpers it always follows individual 1. That keeps the result the code already gives when no individual 2 policy is around, and drops only the accidental influence of neighbouring policies.

The boundaries stay as they are. An insured whose age equals `StartAge` has reached the change, and one whose age equals the retirement age counts as retired. A change with a null `StartAge` still compares false and is left out, so the sort never meets one. If two reached changes on a policy share a `StartAge`, the LINQ sort is stable and the earlier one listed wins, which is what the present code would pick between those two as well. An empty selection still sums to 0.

Signatures do not move, so the callers keep compiling. What they will notice is different totals where a selected group mixes insured people, or where a policy has more than one reached change that is not listed latest first. Scenarios with one insured person and at most one reached change per policy get the figures they get now. I also extend the comments on the starting value, since the distinction between owner and insured is exactly what was lost before.

A test should pin the mixed household at 30,000 with an accept-everything predicate, and check that selecting A and B separately adds up to the same amount. It should swap the couple's ages too, so that the fix is not simply biased toward individual 1. For age changes, the 60 and 70 case should give 25,000 in both listing orders, and 15,000 for an insured aged 69. A last case with an insured exactly at retirement age and no changes should return the retired cash value.

@@ -5,7 +5,8 @@
  * then calls the three per-year builders in that order, so insurance items come first in each
  * year's list. Insurance cash value is interpolated linearly between age-keyed change points.
  * Static helpers also give starting insurance cash value, loan balance and net cash value for
- * policies chosen by an owner predicate, plus starting stock option net worth.
+ * policies chosen by an owner predicate, plus starting stock option net worth. A policy's starting
+ * cash value follows the person it insures, not its owner or the other policies chosen with it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,9 @@
             var itemList = new List<NetWorthItem>();
             foreach (var lifeInsurance in insurance)
             {
-                var isInd2 = lifeInsurance.InsuredTypeCode == (int)InsuredTypeCode.Individual2;
-                var ageAtStart = isInd2 ? _scenario.CurrentAge2 : _scenario.CurrentAge;
-                var retirementAge = isInd2 ? _scenario.RetirementAge2 : _scenario.RetirementAge;
+                var isInd2 = InsuresIndividual2(lifeInsurance);
+                var ageAtStart = InsuredCurrentAge(_scenario, lifeInsurance);
+                var retirementAge = InsuredRetirementAge(_scenario, lifeInsurance);
                 var lifeExpectancy = isInd2 ? _scenario.LifeExpectancy2 : _scenario.LifeExpectancy;
                 // An age equal to life expectancy still counts; only ages beyond it add nothing.
                 if (ageAtStart + year > lifeExpectancy) {
@@ -161,6 +162,25 @@
                 .ToList();
         }
         
+        /// <summary>
+        /// True when the policy insures individual 2; any other insured type is treated as
+        /// individual 1 by the age lookups below.
+        /// </summary>
+        private static bool InsuresIndividual2(Scenario_InsurancePolicy policy)
+        {
+            return policy.InsuredTypeCode == (int)InsuredTypeCode.Individual2;
+        }
+
+        private static int InsuredCurrentAge(WhatIfScenario scenario, Scenario_InsurancePolicy policy)
+        {
+            return InsuresIndividual2(policy) ? scenario.CurrentAge2 : scenario.CurrentAge;
+        }
+
+        private static int InsuredRetirementAge(WhatIfScenario scenario, Scenario_InsurancePolicy policy)
+        {
+            return InsuresIndividual2(policy) ? scenario.RetirementAge2 : scenario.RetirementAge;
+        }
+
         /// <summary>
         /// Interpolates linearly from the base age, raised to at least the start age, toward
         /// targetPoint. Example: base at 50 worth 10,000, target at 65 worth 40,000, age 55 gives
@@ -260,7 +280,8 @@
         }
 
         /// <summary>
-        /// Get the starting value of insurance cash value
+        /// Get the starting value of insurance cash value. Each policy is valued on its own, by the
+        /// age and retirement status of the person it insures.
         /// </summary>
         /// <param name="scenario"></param>
         /// <param name="matchingOwner">Predicate to filter the insurance policies to a specific owner</param>
@@ -273,37 +294,35 @@
                     && t.InsurancePolicyTypeCode == (int)InsurancePolicyTypeCode.PermanentLife)
                 .ToList();
 
-            // If any matched policy insures individual 2, retirement status and insured age for
-            // every matched policy come from individual 2; otherwise they come from individual 1.
-            bool hasIndividual2Policy = matchingPolicies.Any(t => t.InsuredTypeCode == (int)InsuredTypeCode.Individual2);
-            var retired = hasIndividual2Policy ? scenario.CurrentAge2 >= scenario.RetirementAge2
-                : scenario.CurrentAge >= scenario.RetirementAge;
-            var insuredAge = hasIndividual2Policy ? scenario.CurrentAge2
-                : scenario.CurrentAge;
-            
-            // Keeps age changes for matched policies that started at or before the insured's
-            // current age; a null StartAge compares false and is excluded.
-            var ageChanges = scenario.LifeInsuranceAgeChanges.Where(t =>
-                    t.StartAge <= insuredAge
-                    && matchingPolicies.Exists(u => u.InsurancePolicyID == t.InsurancePolicyID))
-                .ToList();
-
             var cashValue = 0.0;
             foreach (var policy in matchingPolicies) {
-                // The first such age change in scenario order supplies a policy's cash value;
-                // without one, the policy's retired or pre-retired cash value is used.
-                var ageChange = ageChanges.FirstOrDefault(t => t.InsurancePolicyID == policy.InsurancePolicyID);
-                if (ageChange != null) {
-                    cashValue += ageChange.CashValue;
-                }
-                else {
-                    cashValue += retired
-                        ? policy.RetiredCashValue
-                        : policy.PreRetiredCashValue;
-                }
+                cashValue += StartingPolicyCashValue(scenario, policy);
             }
 
             return cashValue;
+        }
+
+        /// <summary>
+        /// Current cash value of one policy: that of the latest age change the insured has reached,
+        /// or the policy's retired or pre-retired cash value when none has been reached.
+        /// </summary>
+        private static double StartingPolicyCashValue(WhatIfScenario scenario,
+            Scenario_InsurancePolicy policy) {
+            var insuredAge = InsuredCurrentAge(scenario, policy);
+            // A null StartAge compares false and is excluded. Example: with changes at 60 and 70,
+            // an insured aged 72 gets the one at 70, whichever is listed first.
+            var ageChange = scenario.LifeInsuranceAgeChanges
+                .Where(t => t.InsurancePolicyID == policy.InsurancePolicyID
+                            && t.StartAge <= insuredAge)
+                .OrderByDescending(t => t.StartAge)
+                .FirstOrDefault();
+            if (ageChange != null) {
+                return ageChange.CashValue;
+            }
+
+            return insuredAge >= InsuredRetirementAge(scenario, policy)
+                ? policy.RetiredCashValue
+                : policy.PreRetiredCashValue;
         }
 
         /// <summary>
